GM2023 only considers arguments that are themselves impure calls. When an impure call is wrapped in a pure one, as in `show(abs(next_id()), next_id())`, the pure wrapper hides it and no warning appears, although the result depends on evaluation order just as it would without `abs`.

The rule should also recognise impure calls that reach an argument through pure calls, and point the warning at the impure call itself. Every warning given today must stay, and no call should be reported twice. Projects may see additional GM2023 warnings as a result.

The rule walks the arguments that are direct calls, decides for each whether its function is pure, and raises GM2023 on every impure one after the first. Purity is judged only by the name of the argument's own function. If that function is pure, the argument is dropped from consideration, and whatever it was called with is never looked at for this argument list. The comment above the loop says as much: calls nested deeper inside an argument are not inspected.

That is a real gap, because a pure function is only as harmless as the values passed to it. Take `show(abs(next_id()), next_id())`, assuming the language spec marks `abs` as pure and `next_id` is a project function not documented as pure. At present `abs` sets `pure` to true, so the first argument leaves `seenFirstImpure` alone. The second argument is impure, but `seenFirstImpure` is still true, so it counts as the first one and nothing is raised. With the new lookup, the first argument yields the inner `next_id`, `seenFirstImpure` becomes false, and the second argument raises GM2023 on its own `next_id`.

I want a lookup that answers "which impure call does this argument bring with it, if any". For a call that is impure, the answer is that call. For a pure call, it is the first non-null answer among its own call arguments, found recursively. The purity decision moves into that lookup unchanged: unknown means impure, the built-in spec is asked first, and a user function overrides it. Returning the call rather than a boolean lets the warning land on the token of the function that causes the trouble, not on an innocent `abs`.

Stopping at the first impure call is deliberate. An impure argument is already a reason to count, and it is what the rule reports today, so a direct impure argument gives the same answer as before. Since the lookup can only make more arguments count, `seenFirstImpure` never turns false later than it does now, and every existing warning remains. Collecting all impure calls below an argument would instead report several problems for one argument, and those belong to the inner argument lists anyway.

Double reporting is the case I have to be careful about, since the visitor continues into nested calls through `base.Visit`. Consider `show(next_id(), max(next_id(), next_id()))` with `max` pure. Today only the last `next_id` is reported, when `max` is checked on its own. Afterwards the outer list also reports the middle one, as the first impure call inside the second argument. When `max` is checked, the middle one is its first impure call and stays silent, and the last one is reported once. This holds at any depth: a call found through pure wrappers is always the leading impure call in each wrapper, so no wrapper reports it again. I note this beside the `base.Visit` call, because it isn't obvious.

The lookup follows only arguments that are themselves calls, at every level. Something like `next_id() + 1` remains unexamined, as it is now. Covering that would need a search through every kind of expression, with decisions about function literals whose bodies do not run at that point, which is a larger step. I say in the comment that calls inside other expressions are still not inspected, so the limit stays documented. Recursion depth is bounded by how deeply the source nests its calls, so I see no need for a guard.

A test should pin down both examples, including which `next_id` carries the message and how many messages there are. It should also check that `show(abs(next_id()), 1)` stays quiet, since there is only one impure call, and that two direct impure arguments still give exactly one warning on the second. A doubly wrapped call such as `abs(abs(next_id()))` in the first position would confirm the recursion.

@@ -8,6 +8,7 @@
 {
     /// <remarks>
     /// GM2023 | Function calls within other function calls may cause unintended behaviour.
+    /// An impure call counts for an argument even when it is wrapped in pure calls.
     /// </remarks>
     [GmlVisitor]
     internal sealed class FunctionCallsInArgumentsRule : ContextualVisitor
@@ -32,33 +33,47 @@
                 // Despite its name, true means no impure call has been seen yet; it turns false
                 // after the first one.
                 var seenFirstImpure = true;
-                // Only arguments that are themselves direct calls count; calls nested deeper
-                // inside an argument are not inspected.
+                // Only arguments that are themselves direct calls count. Pure calls are looked
+                // through; calls inside other kinds of expression are not inspected.
                 foreach (var argument in expression.Arguments.OfType<CallExpression>().ToList())
                 {
-                    // Unknown functions count as impure, so unresolved calls can trigger the
-                    // warning.
-                    var pure = false; // If we don't know, assume it's not
-                    if (LanguageSpec.Spec.TryGetFunction(argument.Function, out var d)) // Check for built-in function
-                        pure = d.Pure;
-                    // A user function overrides a built-in of the same name, since it is checked
-                    // second.
-                    if (Context.Project.Contexts.TryGetFunction(argument.Function, out var f)) // Check for user defined function
-                        pure = f.Meta.Documentation.Pure;
-
-                    if (!pure)
+                    var impureCall = FindImpureCall(argument);
+                    if (impureCall != null)
                     {
                         // This is an impure function, so evaluation order could be very relevant
                         if (!seenFirstImpure) // Is this the first impure function call?
-                            Context.RaiseLintMessage(argument.FunctionToken, "GM2023");
+                            Context.RaiseLintMessage(impureCall.FunctionToken, "GM2023");
                         seenFirstImpure = false;
                     }
                 }
             }
 
             // Continues into the arguments so nested calls are checked against their own argument
-            // lists.
+            // lists. A call reported above is the first impure one within its argument, so it is
+            // not reported again there.
             return base.Visit(expression);
+        }
+
+        /// <summary>
+        /// Returns the call itself if it is impure, otherwise the first impure call that reaches it
+        /// through its arguments, or null if there is none.
+        /// </summary>
+        private CallExpression FindImpureCall(CallExpression call)
+        {
+            // Unknown functions count as impure, so unresolved calls can trigger the warning.
+            var pure = false; // If we don't know, assume it's not
+            if (LanguageSpec.Spec.TryGetFunction(call.Function, out var d)) // Check for built-in function
+                pure = d.Pure;
+            // A user function overrides a built-in of the same name, since it is checked second.
+            if (Context.Project.Contexts.TryGetFunction(call.Function, out var f)) // Check for user defined function
+                pure = f.Meta.Documentation.Pure;
+
+            if (!pure)
+                return call;
+
+            return call.Arguments.OfType<CallExpression>()
+                .Select(argument => FindImpureCall(argument))
+                .FirstOrDefault(impureCall => impureCall != null);
         }
     }
 }
